Scanning and cleaning the cache categories gets slow on machines with large temp and browser cache trees, and the clean runs the same slow walk again. For every folder, the walk lists it twice (once for files, once for subfolders), asks the file system again for each subfolder's attributes, and in delete mode tries to remove every subfolder. When a subfolder still holds young or locked files, that removal fails with an exception. The walk should count and delete exactly what it does today while making far fewer trips to the file system and raising no exceptions for folders it already knows it cannot remove.

Both the scan endpoint and the clean endpoint end up in `Walk` for every folder of every category. Scan is the read-only pass that fills the list the user sees. Clean repeats the same traversal with deletion on. For temp and browser caches these trees can hold thousands of folders, so whatever `Walk` costs per folder is multiplied many times. That makes it the part of this class worth tightening.

For each folder it visits, `Walk` makes several separate trips to the file system. It creates a fresh `DirectoryInfo(dir)` and reads `Attributes`, which forces a fresh attribute query on that path. It then calls `di.GetFiles()`, which is one full directory enumeration, and `di.GetDirectories()`, which is a second full enumeration of the same folder. It recurses by passing `s.FullName`, a plain string, so the child builds another `DirectoryInfo` and queries its attributes again. This happens even though the `DirectoryInfo` in hand already carries the attributes that came back with the parent's listing.

The delete path has a further cost. After recursing into a subfolder, `Walk` calls `s.Delete(false)` inside a try/catch unless the subfolder is a reparse point. The comment admits this fails silently while the folder still holds skipped or locked files. In the temp category, `MinAgeMinutes` is 120, so every subfolder that contains even one file written in the last two hours gets a delete attempt. That attempt is certain to fail and throws an `IOException`. Exceptions in .NET cost far more than the call itself, and this pattern turns them into a per-folder expense on exactly the category that is cleaned by default.

I want one listing per folder. `DirectoryInfo.GetFileSystemInfos()` returns files and subfolders together. Each entry is a `FileInfo` or a `DirectoryInfo` initialised from the same find data, so `Attributes`, `Length` and `LastWriteTimeUtc` are answered from memory. I iterate that array twice: the first pass handles only the `FileInfo` entries, and the second handles only the `DirectoryInfo` entries. This keeps the current order of files first, then subfolders, and needs no second array. The recursion takes the `DirectoryInfo` itself, so a child folder costs no extra attribute query. The reparse check for a subfolder reads the attribute that came with the listing, which is the same information the old fresh query returned.

I considered `EnumerateFileSystemInfos` to stream the listing instead of materialising it. Deleting entries while the enumeration handle is still open in the same folder relies on file-system behaviour I would rather not depend on. A materialised array is what the current code already uses, and one array instead of two is already the gain I am after.

To stop the doomed deletes, the recursive helper returns whether everything under it is gone. It starts from `delete`, so a scan never reports a folder as emptied. It turns false whenever something stays behind: a file newer than the cutoff, a file whose `Delete` threw, a linked subfolder that is deliberately left alone, a subfolder that was not emptied, a subfolder whose own removal threw, or a listing that could not be read. The parent calls `s.Delete(false)` only when the child reported true. The delete stays non-recursive, and the try/catch stays for races with other processes.

I am also moving the cutoff computation. Today `DateTime.UtcNow.AddMinutes(-minAgeMinutes)` is evaluated once per folder. It is cheap, but it also means a long walk slowly moves its own cutoff forward. I compute it once per category in `Scan` and `Clean` and pass it down. When `MinAgeMinutes` is zero or less, the cutoff becomes `DateTime.MaxValue`. No write time is later than that, so the age check becomes a single comparison with no separate `minAgeMinutes > 0` test, and categories without an age filter still skip nothing.

The entry point keeps its role. `Walk` still takes a root path, builds the one `DirectoryInfo` that has to be built, and returns at once if the root is a reparse point, exactly as now. Then it hands off to the recursive helper. `Scan` and `Clean` keep their shape and only pass a `DateTime` instead of the minutes. Their dictionaries, keys, rounding and the log entry through `Engine.AddLog` do not change. Callers get the same lists and maps as before.

Counting must not change. A file is still counted only when it passes the age check. In delete mode it is counted only after `Delete` returns. Its size is read before the delete, and the read-only flag is still cleared first. Linked subfolders are still neither entered nor deleted. If reading a subfolder's attributes throws, I treat it as linked, which matches the old behaviour of returning early or skipping the delete when that read failed.

Here is a concrete case. Take the temp category with a root holding 200 subfolders, each containing a single file written 30 minutes ago. Today every subfolder costs a fresh attribute query, two enumerations and a thrown `IOException` from `s.Delete(false)`. The totals come out as zero bytes and zero files, since nothing passes the two-hour cutoff. Under the new code each subfolder costs one enumeration. The file is skipped, the helper returns false, and no delete is attempted. The totals are the same zeros, with no exceptions thrown.

Now take a browser cache folder with `MinAgeMinutes` 0 that holds two unlocked files and one empty subfolder. Today both files are deleted and counted, giving 2 files, and the empty subfolder is walked and then removed by `Delete(false)`. Under the new code the cutoff is `DateTime.MaxValue`, so both files are deleted and counted, giving 2 files again. The empty subfolder's listing is empty, so its helper returns true and it is removed. The result matches.

There are a few edge cases where behaviour moves slightly, and I accept them. First, if a folder cannot be listed, the old code still tried the second enumeration and the delete. The new code gives up on that folder and reports it as not emptied. In practice both enumerations fail for the same reason, and a folder that cannot be listed but can be removed is unusual. Second, if another process removes the last leftover file between our listing and our return, we leave an empty folder behind that the old unconditional delete might have removed. The next clean picks it up. Third, the cutoff is fixed at the start of each category rather than at each folder, which is more consistent if anything.

Tests should pin down the same totals for scan and clean against a test folder, using the environment-variable category. They should cover nested folders, a read-only file, and an empty nested folder that must disappear after clean. For the age filter, they should check that a folder with a recent file survives a clean along with that file, and that the file is not counted. A junction inside the test folder must leave both the junction and its target untouched. Scan must delete nothing even though it now shares the recursive helper.

I am leaving several things alone. The comments above `Walk` and inside the file loop are adjusted only where they would become false, such as the one about subfolder deletion failing silently, which no longer happens for folders known to be non-empty. The category building, the recycle-bin calls and `Disks` are outside this hot path. Touching them would not make the walk any cheaper.

@@ -109,39 +109,63 @@
 	}
 
 	// بيحسب ويمسح المجلد بما فيه، بدون لمس أي reparse point (يمنع الوصول لمجلدات خارجية)
-	static void Walk(string dir, int minAgeMinutes, bool delete, ref long bytes, ref long files)
+	static void Walk(string dir, DateTime cutoff, bool delete, ref long bytes, ref long files)
 	{
 		DirectoryInfo di;
 		// If the root itself is a reparse point, nothing under it is counted or deleted.
 		try { di = new DirectoryInfo(dir); if ((di.Attributes & FileAttributes.ReparsePoint) != 0) return; } catch { return; }
-		FileInfo[] fs;
-		try { fs = di.GetFiles(); } catch { fs = new FileInfo[0]; }
-		var cutoff = DateTime.UtcNow.AddMinutes(-minAgeMinutes);
-		foreach (var f in fs)
-		{
+		WalkDir(di, cutoff, delete, ref bytes, ref files);
+	}
+
+	// The moment a file must be older than to be touched. MinAgeMinutes 0 (or less) gives
+	// DateTime.MaxValue, which no write time is later than, so nothing is skipped for age.
+	// It is taken once per category, so every folder in one walk is judged against the same moment.
+	static DateTime Cutoff(int minAgeMinutes)
+	{
+		return minAgeMinutes > 0 ? DateTime.UtcNow.AddMinutes(-minAgeMinutes) : DateTime.MaxValue;
+	}
+
+	// Lists the folder once and takes attributes, sizes and write times from that listing, so no
+	// entry is asked about again. Returns true when everything under di was removed, which is only
+	// possible with delete on; the caller then removes di itself instead of trying to delete a
+	// folder that still holds skipped or locked files.
+	static bool WalkDir(DirectoryInfo di, DateTime cutoff, bool delete, ref long bytes, ref long files)
+	{
+		FileSystemInfo[] all;
+		try { all = di.GetFileSystemInfos(); } catch { return false; }
+		var empty = delete;
+		foreach (var e in all)
+		{
+			var f = e as FileInfo; if (f == null) continue;
 			try
 			{
 				// With the two-hour cutoff, a file last written 30 minutes ago is skipped and one
 				// written 3 hours ago is processed.
-				if (minAgeMinutes > 0 && f.LastWriteTimeUtc > cutoff) continue;
+				if (f.LastWriteTimeUtc > cutoff) { empty = false; continue; }
 				long s = f.Length;
 				// The read-only flag is cleared first so Delete does not fail on it.
 				if (delete) { if ((f.Attributes & FileAttributes.ReadOnly) != 0) f.Attributes = FileAttributes.Normal; f.Delete(); }
 				// When deleting, size and count are added only after Delete succeeds. A locked
-				// file throws, is skipped, and is not counted.
+				// file throws, is skipped, is not counted, and keeps the folder from being empty.
 				bytes += s; files++;
 			}
-			catch { }
-		}
-		DirectoryInfo[] ds;
-		try { ds = di.GetDirectories(); } catch { ds = new DirectoryInfo[0]; }
-		foreach (var s in ds)
-		{
-			Walk(s.FullName, minAgeMinutes, delete, ref bytes, ref files);
-			// Deleting a subfolder is non-recursive after its contents were walked. It fails
-			// silently while the folder still holds skipped or locked files.
-			if (delete) { try { if ((s.Attributes & FileAttributes.ReparsePoint) == 0) s.Delete(false); } catch { } }
-		}
+			catch { empty = false; }
+		}
+		// Subfolders come after the files, from the same listing.
+		foreach (var e in all)
+		{
+			var s = e as DirectoryInfo; if (s == null) continue;
+			bool linked;
+			try { linked = (s.Attributes & FileAttributes.ReparsePoint) != 0; } catch { linked = true; }
+			// A linked folder is neither entered nor deleted, so its parent is not empty.
+			if (linked) { empty = false; continue; }
+			var gone = WalkDir(s, cutoff, delete, ref bytes, ref files);
+			// Deleting a subfolder is non-recursive and is tried only when its walk removed
+			// everything in it. A folder still holding skipped or locked files is left alone.
+			if (!gone) { empty = false; continue; }
+			try { s.Delete(false); } catch { empty = false; }
+		}
+		return empty;
 	}
 
 	public static List<Dictionary<string, object>> Scan()
@@ -157,7 +181,7 @@
 				// return 0.
 				if (SHQueryRecycleBin(null, ref info) == 0) { bytes = info.i64Size; files = info.i64NumItems; }
 			}
-			else foreach (var d in c.Dirs) Walk(d, c.MinAgeMinutes, false, ref bytes, ref files);
+			else { var cutoff = Cutoff(c.MinAgeMinutes); foreach (var d in c.Dirs) Walk(d, cutoff, false, ref bytes, ref files); }
 			outp.Add(new Dictionary<string, object>
 			{
 				{ "id", c.Id }, { "name", c.Name }, { "hint", c.Hint }, { "checked", c.Default },
@@ -182,7 +206,7 @@
 					bytes += info.i64Size; files += info.i64NumItems;
 				}
 			}
-			else foreach (var d in c.Dirs) Walk(d, c.MinAgeMinutes, true, ref bytes, ref files);
+			else { var cutoff = Cutoff(c.MinAgeMinutes); foreach (var d in c.Dirs) Walk(d, cutoff, true, ref bytes, ref files); }
 		}
 		var outp = new Dictionary<string, object>
 		{
